When the electric output unit of a temperature transmitter is switched, the lower and upper output bounds keep their old numbers, so a 4 to 20 mA output becomes 4 to 20 in volts until both are retyped by hand. Offer the usual ranges for the selected unit: 4~20, 0~20 and 0~10 for mA, and 1~5, 0~5 and 0~10 for volts. One pick should fill both bounds, and a stored range that matches should show as picked. Bounds typed by hand must still be accepted, and switching the unit alone must not alter them.

The setter of OutputSignalUnitSelectedItem does two things today: it stores the item and writes its Name to UUT.OutputSignalUnitString. It never looks at the bounds. That is correct for a plain unit field, but a transmitter's output unit and range go together in practice. Nobody builds a 4 to 20 volt transmitter as a matter of course, yet that is exactly what the unit record holds right after a switch from mA to volts.

Take a record with OutputSignalLRV 4, OutputSignalURV 20 and mA selected. Selecting volts changes the unit string only. If validation runs next, the electric signal text is composed from 4, 20 and the stored unit, so it reads 4~20 in volts, and the format step has no objection. To get 1 to 5 volts, the user types two numbers, and forgetting one of them leaves a range such as 1 to 20.

The tempting shortcut is to overwrite the bounds whenever the unit changes. I don't want that. The same setter also runs while a stored record is being loaded and when the sub-type changes, so an automatic replacement could silently destroy a custom range somebody saved on purpose. A list of common ranges that the user picks from gives the convenience without touching anything unasked.

So the view model gains OutputSignalRangeList, which follows the selected unit, and SelectedOutputSignalRange, whose setter writes Lower and Upper to the two bounds. With the same record, switching to volts still leaves 4 and 20, the list becomes 1~5, 0~5 and 0~10, and nothing is selected, because 4~20 is not among them. Picking 1~5 sets OutputSignalLRV to 1 and OutputSignalURV to 5, and the next validation composes its text from those two values.

Setting the selection to null must leave the bounds alone. This is more than tidiness: when a drop-down gets a new item list, it normally pushes null back through its selected item. If null cleared the bounds, changing the unit would wipe the range. With the null check, that push only empties the selection, and the matching step that follows settles it.

The selection also has to reflect bounds it did not write. SyncSelectedOutputSignalRange looks for a list entry whose two numbers equal the unit's current bounds and selects it, or selects nothing. It assigns the backing field through SetPropertyValue rather than going through the public setter, so matching never writes to the unit. A missing bound compares unequal to any number, so a half-filled range simply has no match.

In the unit setter, I rebuild the list only when SetPropertyValue returns true, but I match every time. UpdateOutputSignalInfo can probably set the bounds back and then select a unit that is already selected. In that case the list is still right while the selection may not be. Matching after the unit string is written covers both situations with one call.

The constructor needs its own call at the very end. When either bound is missing, it resets them to 4 and 20 with "mA", and the comment there says the unit selection was made earlier and is not repeated. The match made during that earlier selection therefore saw a missing bound. Matching again after the reset lets a new record with mA selected open with 4~20 picked. If a volts item was selected before the reset, the mismatch between it and the "mA" string is an existing quirk that I leave alone, and the selection is then just empty.

The backing list starts as an empty list rather than null. A stored unit name that matches no entry probably leaves the unit selection at null from the start, and then the setter has no change to report and never builds a list. The empty default means the matching step has something to search in that case, and GetStandardOutputRanges gives an empty list for null or any other unit as well.

The weak spot is hand editing. If 4~20 is picked and the lower bound is then typed as 0, the selection keeps showing 4~20 until the next match, although the bounds are already 0 and 20. I could listen for changes on the unit itself, but whether it raises them, and how long it outlives this view model, would have to be checked first. Instead I match again in IsValidData, once the output signal part is done. With mA selected, 0 and 20 then pick 0~20, and a temperature output that mirrors an input of 0 to 100 ends with nothing picked. The bounds themselves are always what gets used, so a stale selection never leaks into the record.

TransmitterOutputRange holds whole numbers, because every offered range has whole bounds, and they convert to the bound type just as the literal 4 and 20 in the constructor do. Its DisplayText uses the same "({0}~{1}){2}" layout as the output signal text, so a drop-down entry looks like what validation later writes. Units are compared by Name, which is also what the setter stores. The editing screen still has to bind a drop-down to the two new properties; until it does, behaviour on screen is unchanged.

A test should pin down four things. Switching from mA to volts leaves 4 and 20 in place, offers three entries and selects none. Picking 1~5 writes both bounds, and setting the selection to null afterwards keeps them at 1 and 5. A record stored with 0 and 20 in mA opens with 0~20 selected. Finally, a custom pair such as 2 and 18 survives loading and validation untouched, with nothing selected, since that is the promise that makes the feature safe for existing records.

@@ -5,7 +5,8 @@
  * earlier level when it is still offered. When the sub-type changes, UpdateOutputSignalInfo fixes
  * the output signal type, range and unit, and the scan flag is set. IsValidData builds the output
  * signal text and filters one message out of the caller's builder. The scan command opens a dialog
- * and copies the chosen device's details into the unit.
+ * and copies the chosen device's details into the unit. The usual output ranges of the selected
+ * electric unit are offered as a list, and picking one fills both output bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 namespace Cal2.Wpf.Modules.UUT.ViewModels.TemperatureFeature
 {
     /// <summary>
+    /// A usual electric output range that can be picked instead of typing both bounds.
+    /// </summary>
+    public class TransmitterOutputRange
+    {
+        public TransmitterOutputRange(int lower, int upper, ElectricSignalUnit unit)
+        {
+            Lower = lower;
+            Upper = upper;
+            // Same layout as UUT.OutputSignalString.
+            DisplayText = string.Format("({0}~{1}){2}", lower, upper, unit.Name);
+        }
+
+        public int Lower { get; private set; }
+        public int Upper { get; private set; }
+        public string DisplayText { get; private set; }
+    }
+
+    /// <summary>
     /// 温度变送器
     /// </summary>
     [DUTFeatureViewModel("220010")]
@@ -77,8 +96,40 @@
             get { return _OutputSignalUnitSelectedItem; }
             set 
             { 
-                SetPropertyValue(ref _OutputSignalUnitSelectedItem, value, () => OutputSignalUnitSelectedItem);
+                if (SetPropertyValue(ref _OutputSignalUnitSelectedItem, value, () => OutputSignalUnitSelectedItem))
+                    OutputSignalRangeList = GetStandardOutputRanges(value);
                 this.UUT.OutputSignalUnitString = value != null ? value.Name : string.Empty;
+                // The bounds stay as they are. Only the picked range is matched again.
+                SyncSelectedOutputSignalRange();
+            }
+        }
+
+        private List<TransmitterOutputRange> _OutputSignalRangeList = new List<TransmitterOutputRange>();
+        /// <summary>
+        /// The usual output ranges of the selected output signal unit.
+        /// </summary>
+        public List<TransmitterOutputRange> OutputSignalRangeList
+        {
+            get { return _OutputSignalRangeList; }
+            private set { SetPropertyValue(ref _OutputSignalRangeList, value, () => OutputSignalRangeList); }
+        }
+
+        private TransmitterOutputRange _SelectedOutputSignalRange;
+        /// <summary>
+        /// Picking a range writes both bounds to UUT. Null means a custom range and leaves the
+        /// bounds untouched.
+        /// </summary>
+        public TransmitterOutputRange SelectedOutputSignalRange
+        {
+            get { return _SelectedOutputSignalRange; }
+            set
+            {
+                SetPropertyValue(ref _SelectedOutputSignalRange, value, () => SelectedOutputSignalRange);
+                if (value != null)
+                {
+                    UUT.OutputSignalLRV = value.Lower;
+                    UUT.OutputSignalURV = value.Upper;
+                }
             }
         }
 
@@ -249,6 +300,8 @@
                 UUT.OutputSignalURV = 20;
                 UUT.OutputSignalUnit = "mA";
             }
+            // The bounds may have been reset after the unit was selected.
+            SyncSelectedOutputSignalRange();
         }
 
         /// <summary>
@@ -299,6 +352,37 @@
         }
 
         /// <summary>
+        /// Null or a unit other than mA and Volts gives an empty list.
+        /// </summary>
+        private static List<TransmitterOutputRange> GetStandardOutputRanges(ElectricSignalUnit unit)
+        {
+            List<TransmitterOutputRange> ranges = new List<TransmitterOutputRange>();
+            if (unit != null && unit.Name == ElectricSignalUnit.mA.Name)
+            {
+                ranges.Add(new TransmitterOutputRange(4, 20, unit));
+                ranges.Add(new TransmitterOutputRange(0, 20, unit));
+                ranges.Add(new TransmitterOutputRange(0, 10, unit));
+            }
+            else if (unit != null && unit.Name == ElectricSignalUnit.Volts.Name)
+            {
+                ranges.Add(new TransmitterOutputRange(1, 5, unit));
+                ranges.Add(new TransmitterOutputRange(0, 5, unit));
+                ranges.Add(new TransmitterOutputRange(0, 10, unit));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Selects the listed range that equals the unit's bounds, or none. UUT is not written.
+        /// </summary>
+        private void SyncSelectedOutputSignalRange()
+        {
+            TransmitterOutputRange match = OutputSignalRangeList.FirstOrDefault(
+                t => UUT.OutputSignalLRV == t.Lower && UUT.OutputSignalURV == t.Upper);
+            SetPropertyValue(ref _SelectedOutputSignalRange, match, () => SelectedOutputSignalRange);
+        }
+
+        /// <summary>
         /// The current level object's LevelID takes priority over TMPLevelID and is read before the
         /// list is replaced. Example: if the saved level "L2" is missing from the new list, the
         /// first level is used. An empty or null list clears the level.
@@ -388,6 +472,8 @@
                     UUT.OutputSignalString = string.Format("({0}~{1}){2}", UUT.OutputSignalLRV.Value, UUT.OutputSignalURV.Value, UUT.OutputSignalUnit);
                 }
             }
+            // The bounds may have been typed by hand, or mirrored from the input range above.
+            SyncSelectedOutputSignalRange();
 
             // Removes every occurrence of the localized division message followed by "!\r\n",
             // wherever it came from. Comparing lengths before and after shows whether anything was
